The panel tests repeat the same scaffolding in nearly every case. Each game setup spells out a lambda that only sets a few integer player prefs. The two trips through Options rebuild the same open, first-checkbox and close clicks. The button-disabled and label checks rebuild the printed GUI line format by hand each time. That makes the tests slow to read and easy to get subtly wrong when a case is added. I want that scaffolding written once, so each case shows only its own prefs, checkboxes and expected texts. Every existing check must stay exactly as strict.

The tests drive a `Play` object that takes a setup action, and optionally a seed, and then feeds it click and show commands. Most setups in this class do one thing: they call `PlayerPrefs.SetInt` a few times. Five of the games are built that way. In the blacksmith test one uses a single expression lambda with seed 9, one the same lambda without a seed, one a block lambda with three `SetInt` calls, and one a block lambda with two calls and seed 63. The rating test has one more, with two calls. Each block lambda takes five or six lines of braces and repeated `PlayerPrefs.SetInt(` for what is really a short list of key and value pairs.

The Options test has a second kind of repetition. Both visits to the options window open with "click toggle_Options", press "click toggle_CheckBox", then press some numbered checkboxes written as "click toggle_Checkbox N", and close with "click button_Close". The first visit presses 2 and 3, the second presses 4, 5 and 6. Only the numbers carry meaning, but the reader has to pick them out of long literal lines. The capital B in "toggle_CheckBox" next to the lowercase b in "toggle_Checkbox 2" is exactly the kind of detail that goes wrong when the line is copied.

The third kind is in the assertions. Four checks build `"Button \"X\" button disabled"` by hand, for Craft, Read, Study and Thank You!. Three build `"Label \"text\" style"`: two pickaxe labels in the blacksmith test and the section header in the help test. The format of a printed GUI line is a fact about the harness, not about any one panel, so it belongs in one place.

I plan three small groups of helpers at the bottom of the class. `WithPrefs` builds a `Play` whose setup writes the given integer prefs in order. One overload takes no seed and calls the one-argument constructor. The other takes the seed first and calls the two-argument constructor. I keep them separate instead of folding the seed into an optional parameter. That way a seedless game still goes through `new Play(action)` exactly as today, and I do not have to guess what seed the one-argument constructor uses. Both overloads delegate to a `SetPrefs` method that loops over the pairs and calls `PlayerPrefs.SetInt(pref.key, pref.value)`.

The pairs are value tuples with named elements `key` and `value`, taken as a params array. That reads almost like the original calls, for example `WithPrefs(9, ("p_InvTeir1Craft", 3))`. Overload resolution is unambiguous. An int first argument cannot convert to a `(string, int)` tuple, so a seeded call only matches the seeded overload. A call that starts with a tuple only matches the seedless one. Tuples come from the standard library and need nothing beyond the existing `using System;`.

For the options window I want a function that returns the command array rather than one that runs it. The test keeps calling `play.Do(...)` itself, which keeps the play visible where it happens. `OptionClicks(params int[] boxes)` sizes a string array at the box count plus three. It puts "click toggle_Options" and "click toggle_CheckBox" first, then "click toggle_Checkbox " plus each number, and "click button_Close" last. `Do` is called here with anywhere from one to six string arguments, so it is probably a params string array, and passing a string array straight through should bind to it directly. That still has to be checked against `Play`, but nothing else in the class suggests a different signature.

Take the first visit as an example. Today the test passes five literals. `OptionClicks(2, 3)` produces an array of length 5 holding "click toggle_Options", "click toggle_CheckBox", "click toggle_Checkbox 2", "click toggle_Checkbox 3", "click button_Close", which is the same five commands in the same order. For the second visit, `OptionClicks(4, 5, 6)` gives length 6, ending in "click toggle_Checkbox 6" and "click button_Close", matching the six literals it replaces. Because the commands are identical, the frames the harness runs are identical too. The assertions that follow still see unheard taps, disabled gasLeak audio and a disabled AudioListener under the same conditions.

For the assertions I add `AssertDisabled(button, shown)` and `AssertLabel(text, style, shown)`. Both call `Assert.Contains` on the same concatenated string the tests spell out today. `AssertDisabled("Craft", shown)` checks for `Button "Craft" button disabled`, and `AssertLabel("Sorry boss...It just isn't my day...", "label_Pickaxe", shown)` checks for `Label "Sorry boss...It just isn't my day..." label_Pickaxe`, character for character. In the help loop, `AssertLabel(sections[i, 1], "helpfile_Header", play.Do("click " + sections[i, 0], "show"))` runs the same click and show first and then checks the same line. No check gets weaker. Each is still a substring match on the full printed line, with the quotes and the trailing style or state.

I considered a helper for the blacksmith clicks as well, since "click toggle_Blacksmith" and "click Craft" appear in all four craft cases. The sequences differ in a way that matters, though. The first two end with "show". The third shows the panel first to read the chance text and crafts in a separate `Do`. The fourth crafts without any show. A shared helper would either need flags for these variants or would add a show where there was none. An extra show is an extra frame, and for the seeded case that could in principle shift what the craft roll sees. So those sequences stay literal. The only blacksmith change is how each game is set up and how the two pickaxe labels and the disabled Craft button are checked.

I leave the setup in the Options test alone. It calls `Play.SaveMiners("Smith")`, not `PlayerPrefs.SetInt`, so it does not fit the prefs helper, and a single expression lambda is already short. The profile and help tests use `new Play()` with no setup and need nothing from `WithPrefs`.

Order matters in one place. The blacksmith level 10 case writes "p_PlayerLevelBlacksmith", then "p_PlayerLevelBlacksmithSkill", then "p_InvTeir2Craft". The helper loops over the params array front to back, so the writes happen in the same order. That keeps things identical even if something in the setup reacts to a pref as soon as it is set. The same holds for the mineral and blacksmith pair in the rating test.

The comments in the tests stay true. They describe what the prefs and clicks mean ("Seed 9 makes the craft succeed", "These option clicks silence sound effects", "The next checkboxes disable..."), not how the calls are spelled. Each helper except `SetPrefs` gets a short comment in the file's tone saying what it builds or checks. The helpers are private statics inside the test class, so nothing outside it can come to depend on them.

If this is right, every fact in the class stays exactly as strictly checked. The same pick name, damage, item level and material counts are asserted. The same chance texts, the same opened URL, the same achievement and mineral-find state, and the same header per help section are checked too. A future case that needs a prefs setup, an options visit or a disabled-button check then costs one line instead of five, and the next reader can see at a glance which prefs and checkboxes a case depends on.

@@ -14,32 +14,27 @@
 	{
 		// Seed 9 makes the craft succeed: three Noobarium become a pick of damage 5 and item level
 		// 1, and with none left Craft is disabled.
-		Play play = new Play(() => PlayerPrefs.SetInt("p_InvTeir1Craft", 3), 9);
+		Play play = WithPrefs(9, ("p_InvTeir1Craft", 3));
 		string shown = play.Do("click toggle_Blacksmith", "click Craft", "show");
 		Player player = Play.Player;
 		Assert.Equal(0, player.invTeir1Craft);
 		Assert.Equal("Standard Noobarium Pickaxe", player.playerPickName);
 		Assert.Equal(5, player.playerPickDamage);
 		Assert.Equal(1, player.playerPickILevel);
-		Assert.Contains("Label \"Well it isn't my best work, but here you go.\" label_Pickaxe", shown);
-		Assert.Contains("Button \"Craft\" button disabled", shown);
+		AssertLabel("Well it isn't my best work, but here you go.", "label_Pickaxe", shown);
+		AssertDisabled("Craft", shown);
 
 		// Without a seed the craft fails, shown at a 21% chance; the Noobarium is still spent and
 		// the Training Pick stays.
-		play = new Play(() => PlayerPrefs.SetInt("p_InvTeir1Craft", 3));
+		play = WithPrefs(("p_InvTeir1Craft", 3));
 		shown = play.Do("click toggle_Blacksmith", "click Craft", "show");
 		Assert.Equal(0, Play.Player.invTeir1Craft);
 		Assert.Equal("Training Pick", Play.Player.playerPickName);
-		Assert.Contains("Label \"Sorry boss...It just isn't my day...\" label_Pickaxe", shown);
+		AssertLabel("Sorry boss...It just isn't my day...", "label_Pickaxe", shown);
 		Assert.Contains("Requires 3 Noobarium To Craft  21% Chance of Success", shown);
 
 		// The shown chance is the chance the roll succeeds, from the skill at every forge level.
-		play = new Play(() =>
-		{
-			PlayerPrefs.SetInt("p_PlayerLevelBlacksmith", 10);
-			PlayerPrefs.SetInt("p_PlayerLevelBlacksmithSkill", 85);
-			PlayerPrefs.SetInt("p_InvTeir2Craft", 3);
-		});
+		play = WithPrefs(("p_PlayerLevelBlacksmith", 10), ("p_PlayerLevelBlacksmithSkill", 85), ("p_InvTeir2Craft", 3));
 		// Blacksmith level 10 with skill 85 shows 100%, so the craft succeeds whatever the roll.
 		Assert.Contains("Requires 3 Anthonium To Craft  100% Chance of Success", play.Do("click toggle_Blacksmith", "show"));
 		play.Do("click Craft");
@@ -47,11 +42,7 @@
 		Assert.EndsWith("Anthonium Pickaxe", Play.Player.playerPickName);
 
 		// This seed's quality roll is 0, the lowest: a Standard pick.
-		play = new Play(() =>
-		{
-			PlayerPrefs.SetInt("p_PlayerLevelBlacksmithSkill", 80);
-			PlayerPrefs.SetInt("p_InvTeir1Craft", 3);
-		}, 63);
+		play = WithPrefs(63, ("p_PlayerLevelBlacksmithSkill", 80), ("p_InvTeir1Craft", 3));
 		play.Do("click toggle_Blacksmith", "click Craft");
 		Assert.Equal("Standard Noobarium Pickaxe", Play.Player.playerPickName);
 	}
@@ -64,8 +55,8 @@
 		// disabled while the courses run.
 		string shown = play.Do("click toggle_Profile", "click Read", "click Study", "show");
 		Assert.Matches("Box \"Employee Aid Manual 0/25 Time Left: 0:0:[23][0-9]\"", shown);
-		Assert.Contains("Button \"Read\" button disabled", shown);
-		Assert.Contains("Button \"Study\" button disabled", shown);
+		AssertDisabled("Read", shown);
+		AssertDisabled("Study", shown);
 
 		Game game = Play.Script<Game>();
 		// Timers moved into the past let both courses finish within a few frames and reach level
@@ -90,15 +81,11 @@
 		// leaves a disabled Thank You! button.
 		Assert.Contains("open URL market://", play.Do("click toggle_Profile", "click Rate Game"));
 		Assert.Equal(50, Play.Player.invTeir1Craft);
-		Assert.Contains("Button \"Thank You!\" button disabled", play.Do("show"));
+		AssertDisabled("Thank You!", play.Do("show"));
 
 		// At mineral 10 and blacksmith level 10 the game asks by itself. Sure! pays 50 of the
 		// second material, and the prompt does not return.
-		play = new Play(() =>
-		{
-			PlayerPrefs.SetInt("p_PlayerMineral", 10);
-			PlayerPrefs.SetInt("p_PlayerLevelBlacksmith", 10);
-		});
+		play = WithPrefs(("p_PlayerMineral", 10), ("p_PlayerLevelBlacksmith", 10));
 		Assert.Contains("Window \"Would You Like To Rate This App?\"", play.Do("show", "show"));
 		Assert.Contains("open URL market://", play.Do("click Sure!"));
 		Assert.Equal(50, Play.Player.invTeir2Craft);
@@ -112,13 +99,13 @@
 		Assert.Contains("pickaxeHit x1", play.Do("wait 3", "show", "mine", "show"));
 		// These option clicks silence sound effects: taps go unheard, and the rock dust object's
 		// gasLeak audio is disabled.
-		play.Do("click toggle_Options", "click toggle_CheckBox", "click toggle_Checkbox 2", "click toggle_Checkbox 3", "click button_Close");
+		play.Do(OptionClicks(2, 3));
 		Play.Script<Game>().Event_RockDust();
 		Assert.Contains("sounds: none", play.Do("mine", "wait 1.1", "show"));
 		Assert.Matches("(?m)^RockDustParticles\\(Clone\\) .*audio=gasLeak disabled", play.Do("scene"));
 
 		// The next checkboxes disable the AudioListener and the achievement popups.
-		play.Do("click toggle_Options", "click toggle_CheckBox", "click toggle_Checkbox 4", "click toggle_Checkbox 5", "click toggle_Checkbox 6", "click button_Close");
+		play.Do(OptionClicks(4, 5, 6));
 		Assert.False(Play.Script<AudioListener>().enabled);
 		Assert.Contains("sounds: none", play.Do("mine", "show"));
 
@@ -143,7 +130,54 @@
 		for (int i = 0; i < sections.GetLength(0); i++)
 		{
 			Assert.DoesNotContain(sections[i, 1], play.Do("show"));
-			Assert.Contains("Label \"" + sections[i, 1] + "\" helpfile_Header", play.Do("click " + sections[i, 0], "show"));
+			AssertLabel(sections[i, 1], "helpfile_Header", play.Do("click " + sections[i, 0], "show"));
 		}
 	}
+
+	// A game whose saved prefs hold the given integers, written in order before it starts.
+	static Play WithPrefs(params (string key, int value)[] prefs)
+	{
+		return new Play(() => SetPrefs(prefs));
+	}
+
+	// The same, with the rolls pinned by the given seed.
+	static Play WithPrefs(int seed, params (string key, int value)[] prefs)
+	{
+		return new Play(() => SetPrefs(prefs), seed);
+	}
+
+	static void SetPrefs((string key, int value)[] prefs)
+	{
+		foreach ((string key, int value) pref in prefs)
+		{
+			PlayerPrefs.SetInt(pref.key, pref.value);
+		}
+	}
+
+	// The clicks that open Options, press the first checkbox and then the numbered checkboxes
+	// given, and close the window again.
+	static string[] OptionClicks(params int[] boxes)
+	{
+		string[] clicks = new string[boxes.Length + 3];
+		clicks[0] = "click toggle_Options";
+		clicks[1] = "click toggle_CheckBox";
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			clicks[i + 2] = "click toggle_Checkbox " + boxes[i];
+		}
+		clicks[clicks.Length - 1] = "click button_Close";
+		return clicks;
+	}
+
+	// Checks that the printed GUI holds the named button in its disabled state.
+	static void AssertDisabled(string button, string shown)
+	{
+		Assert.Contains("Button \"" + button + "\" button disabled", shown);
+	}
+
+	// Checks that the printed GUI holds a label with this text in this style.
+	static void AssertLabel(string text, string style, string shown)
+	{
+		Assert.Contains("Label \"" + text + "\" " + style, shown);
+	}
 }
